Each time the build list refreshes (switching category or an unlock in the shown category), the panel sorts the unlocked and waiting groups again with LINQ. The store never changes after it is filled, so that sorting and its allocations are repeated work. The list shown must stay exactly as it is.

RefreshPageType walks the category's store list once and splits it into doneList (unlocked) and waitingList (locked, with parents accepted by IsUnlockBuilds). It then runs OrderBy(e => e.Sort).ToList() on each non-null group before appending it to refreshList. That costs a LINQ iterator, a key buffer, a sort and a fresh list per group on every refresh. The store lists come from InitBuildStore, which fills them only once and never touches them again. The Sort values behind them are config data and do not change. So the sort result only depends on which group an entry falls into, and that is the only part that has to be worked out at refresh time.

I sort each store list once, at the end of InitBuildStore, with the same stable OrderBy on Sort. The refresh then keeps only the partition and appends the two groups as they are. A stable sort followed by a split that keeps relative order gives each group in the same order as splitting first and sorting each group stably. The displayed order is therefore unchanged, including ties, which still fall back to dictionary enumeration order. I keep OrderBy rather than switching to List.Sort, because List.Sort is not stable and could reorder entries with equal Sort. Replacing dictionary values while enumerating m_BuildStore.Keys would invalidate the enumerator, so I copy the keys into a list first. The comment in InitBuildStore that says sorting happens at display time becomes false, so I rewrite it.

Take a Produce list in store order A(Sort 3, unlocked), B(Sort 1, locked, parents unlocked), C(Sort 2, unlocked). Today doneList is [A, C], sorted to [C, A], and waitingList is [B], so the result is C, A, B. With the change the store becomes [B, C, A], doneList is [C, A], waitingList is [B], and the result is again C, A, B.

One side effect is that RemoveNewBuildTip now iterates the store in Sort order, so tips are removed in a different sequence. The set of removed tips is the same. A test should confirm the item order for mixed locked and unlocked entries, including equal Sort values, both before and after an unlock event.

@@ -73,8 +73,8 @@
     private void InitBuildStore()
     {
         // Filled only once, and later calls keep the existing lists. Configs outside the allowed
-        // categories are skipped, and list order follows dictionary enumeration until sorting at
-        // display time.
+        // categories are skipped. Each list is sorted once by Sort here (stable, so equal Sort
+        // values keep dictionary enumeration order) and display time only partitions it.
         if (this.m_BuildStore.Count <= 0)
         {
             foreach (var pair in BuildConfigLO.Dictionary)
@@ -88,6 +88,13 @@
                     this.m_BuildStore.Add(pair.Value.PageType, new List<BuildConfigLO>());
                 }
                 this.m_BuildStore[pair.Value.PageType].Add(pair.Value);
+            }
+
+            List<BuildPageType> keys = new List<BuildPageType>(this.m_BuildStore.Keys);
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                BuildPageType key = keys[i];
+                this.m_BuildStore[key] = this.m_BuildStore[key].OrderBy(e => e.Sort).ToList();
             }
         }
     }
@@ -177,15 +184,13 @@
 
             if (doneList != null)
             {
-                // OrderBy is stable, so equal Sort values keep store order. Unlocked entries
-                // always come before waiting ones.
-                doneList = doneList.OrderBy(e => e.Sort).ToList();
+                // The store list is already ordered by Sort, so each group keeps that order.
+                // Unlocked entries always come before waiting ones.
                 refreshList.AddRange(doneList);
             }
 
             if (waitingList != null)
             {
-                waitingList = waitingList.OrderBy(e => e.Sort).ToList();
                 refreshList.AddRange(waitingList);
             }
 
